When the split-alpha settings asset is absent, the shader name table starts empty and game code has no way to fill it, so both lookups give null. Let code supply or replace a base/split-alpha shader pair at run time, refusing names the split-alpha check would not recognise.

When loading yields nothing, the settings fall back to a blank instance whose table is empty, and the comment there says both name lookups return null until rows are added. The table is probably only ever filled through the asset, so in that fallback nothing can actually add them. A project that builds its shader list in code, or brings in an extra shader later, has no way to make the pairing known.

I add a public static RegisterShaderPair that works on the same table the lookups search. Falling back to gluing the suffix onto any base name would be shorter, but it would turn today's null for an unknown shader into a name that may not exist. Explicit registration leaves the lookups alone for anyone who does not call it. If the base name already has a row, I overwrite that row's split-alpha name instead of appending, because the search takes the first match and a second row for the same base would never be returned.

The renderer code calls IsSplitAlphaShader as well as GetBaseShaderName, so a pair whose split-alpha name fails that check would probably work one way and be ignored the other. I therefore refuse such a name, and an empty base name, by returning false and leaving the table untouched. Two bases may still share one split-alpha name; the reverse lookup then probably answers with the earlier row, which I leave as it is. Rows added to the blank instance are not saved, and the comment there should say so.

With no asset, GetSplitAlphaShaderName("Sprites/Default") gives null today. After registering it with "Sprites/Default_SplitAlpha", the call returns that name. Registering "Sprites/DefaultSA" instead returns false and the lookup stays null. A test should pin down both cases, plus registering the same base twice, where the second name must win.

@@ -48,6 +48,27 @@
                 return null;
 
             return finded.splitAlphaShaderName;
+        }
+
+        /// <summary>
+        /// 元々のShader名と、SplitAlphaShader名の組を登録する。既にあれば、置き換える。
+        /// </summary>
+        /// <returns>登録できない名前であれば、falseを返す。</returns>
+        public static bool RegisterShaderPair(string baseShaderName, string splitAlphaShaderName)
+        {
+            // A split-alpha name that IsSplitAlphaShader does not recognise is refused.
+            if (string.IsNullOrEmpty(baseShaderName) || !IsSplitAlphaShader(splitAlphaShaderName))
+                return false;
+
+            var info = Setting._replaceShaders.Find(x => x.baseShaderName == baseShaderName);
+            if (info == null)
+            {
+                info = new ShaderReplaceInfo { baseShaderName = baseShaderName };
+                Setting._replaceShaders.Add(info);
+            }
+
+            info.splitAlphaShaderName = splitAlphaShaderName;
+            return true;
         }
 
 
@@ -117,7 +138,8 @@
                     if (_setting == null)
                     {
                         // A blank instance has the switch off and an empty table, so both name
-                        // lookups return null until rows are added.
+                        // lookups return null until RegisterShaderPair adds rows. Those rows live
+                        // only in this instance and are not saved.
                         _setting = CreateSetting();
                     }
                 }
